Selection highlighting on the type grid depends on the order of the selected list. `UpdateColors` only works when the indices arrive sorted ascending and without repeats. A dual type whose second type has the lower enum value leaves one of its two buttons grey, and so does a repeated entry followed by another type. Damage values are also read by button position rather than by the button's own type. Every button should reflect its own type in the selection and damage display, whatever order the selected types arrive in and whatever order the inspector entries are in.

`UpdateColors` walks `ButtonList` once and keeps one cursor, `selectedIndex`, into `SelectedButtons`. A button counts as selected only when its position `i` equals the entry under the cursor, and then the cursor moves on. The comment above the test admits the consequence. The list must be ascending, because an entry that is out of order is never reached, and every entry after it is skipped as well.

The method is meant for "types selected", and the caller picks a primary and a secondary type. Elsewhere in the program, `SelectedTypes` feeds `Buttons[(int)p0]` and `Buttons[(int)p1]` to the selection bar. So the list it hands to `UpdateColors` is very probably the two type values in primary/secondary order, not sorted.

Take a grid built in enum order and a selection of [9, 4]. Under the present lines, positions 0 to 8 do not match 9. Position 9 matches and the cursor moves to the second entry. Every later position is compared with 4 and never matches. Button 4 stays grey even though it is part of the selection.

Repeats break the walk too. With [3, 3, 5], position 3 consumes the first 3. Positions 4 and 5 are then compared with the second 3, which never matches, so button 5 is shown unselected.

The root issue is that selection is decided by the button's position and the list's order together. Neither of those is what identifies a button. What identifies a button is its type. `GenerateButtons` already stores `(int)data.pokeType` on each button, and `dataDict` is keyed by `PokeType`. The rest of the class clearly treats the type as the identity.

I want a lookup from type value to button position, filled while the buttons are generated. Each button's position is simply `ButtonList.Count` just before the button is added. Types are unique, because `Awake` puts every entry into `dataDict` with `Add`, which throws on a duplicate before `GenerateButtons` runs. So the lookup can never hold two positions for one type.

`UpdateColors` then does two things. First, it runs over the selected values, resolves each one through the lookup, and marks that position in a `bool` array sized to `ButtonList.Count`. Second, it colours every button from that array, using the same two `SetColor` calls as today. Order and repeats stop mattering. A value that no button carries is skipped. Today such a value also never matches anything, although today it additionally blocks every entry after it.

I considered sorting a copy of the list and keeping the single-pass walk. That would fix order but not repeats. It would also keep the assumption that a type value equals a list position.

I also considered calling `Contains` on the list for each button. That fixes order and repeats, but it still compares positions with type values, so it only works while the inspector entries follow the enum order. The lookup removes that assumption for no extra cost. The colours for the selected state still come from `Buttons[i].color`, which is correct because `Buttons` and `ButtonList` share one order.

`UpdateDamage` has the same positional assumption. It feeds `damageChart[index]` to the button at position `index`. The charts come from the caller's advantage and damage calculations, which are probably built per type value, just as the caller indexes `Buttons` by type value. So each button should read the entry at its own type value, `(int)Buttons[i].pokeType`.

For a grid in enum order, position and type value coincide, so each button gets exactly the number it gets today. That is the setup the example program builds, with `(PokeType)i` for entry `i`. With a reordered inspector, for example entries for types 2, 0, 1 and a chart [0.5, 2, 1], the present code shows 0.5 on the type-2 button. The new code shows 1, which is that type's own value.

The chart still needs an entry for every type that has a button, and a shorter chart still throws an index exception. I keep that behaviour and reword the comment, because the requirement is now stated in terms of type values rather than button count. For an enum-ordered grid the two requirements are identical.

`ResetColors` and `ResetDamage` do not depend on selection or chart order, so they stay as they are. `PlaceButtons` lays out by position, which is correct because layout really is positional.

The class summary currently says that `Buttons` and `ButtonList` share an index order. I extend it to say that selection and damage are matched by `PokeType` value. The comment inside `UpdateColors` about ascending order becomes false and has to go, replaced by one that states the new contract: any order, repeats allowed, unknown values ignored.

A new field is needed for the lookup. It is initialised in `Awake` next to `ButtonList` and filled in `GenerateButtons` just before each `ButtonList.Add`, so the recorded position is the one the button ends up at. It is a private `Dictionary<int, int>`, because `UpdateColors` takes plain ints and the caller's list is of ints. No new import is required, since `System.Collections.Generic` is already in use.

The caller's own `Buttons[(int)p0]` indexing is outside this class. It still relies on enum order, so I only claim that this class no longer does.

A test should pin down these cases:
- [9, 4] and [4, 9] colour exactly buttons 4 and 9 with their type colours and white text, and every other button with `UnselectedColor` and black text.
- [3, 3, 5] selects 3 and 5.
- An empty list leaves everything unselected.
- A value with no button changes nothing.
- For damage, an enum-ordered grid gets `damageChart[i]` on button `i`, exactly as before.
- A grid whose inspector entries are permuted gets each chart entry on the button of the matching type.
- A chart shorter than the largest type value plus one still throws.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Creates one button per inspector entry and lays them out in rows of three. Buttons and
-/// ButtonList share the same index order.
+/// ButtonList share the same index order. Selections and damage charts are matched to a button by
+/// its PokeType value rather than by its position, so this class does not rely on the inspector
+/// entries following the enum order.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -20,11 +22,14 @@
     Dictionary<PokeType, Color> dataDict;
     public GameObject ButtonPrefab;
     List<GameObject> ButtonList;
+    // Maps a PokeType value (as an int) to the position of its button in ButtonList.
+    Dictionary<int, int> buttonIndexByType;
 
     private void Awake()
     {
         Application.targetFrameRate = 60;
         ButtonList = new List<GameObject>();
+        buttonIndexByType = new Dictionary<int, int>();
         dataDict = new Dictionary<PokeType, Color>();
         foreach(var data in Buttons)
         {
@@ -54,6 +59,9 @@
             // The enum value is stored as TypeIndex, and OnClick casts it back to a PokeType on
             // click.
             button.GetComponent<ButtonData>().SetData(System.Enum.GetName(typeof(PokeType), data.pokeType), data.color, (int)data.pokeType, 1.0f);
+            // Types are unique (dataDict.Add in Awake throws otherwise), so each type value maps to
+            // exactly one position: the one this button is about to take.
+            buttonIndexByType[(int)data.pokeType] = ButtonList.Count;
             ButtonList.Add(button);
             button.transform.SetParent(this.transform);
         }
@@ -61,20 +69,26 @@
 
     }
 
-    // Recieves a list of selected buttons (types selected) and colors
-    // the list index accordingly
+    // Recieves a list of selected types (PokeType values as ints) and colors
+    // the button of each type accordingly
     public void UpdateColors(List<int> SelectedButtons)
     {
-        int selectedIndex = 0;
+        // SelectedButtons may be in any order and may repeat a type. Values that no button
+        // carries are ignored.
+        bool[] selected = new bool[ButtonList.Count];
+        foreach (int typeIndex in SelectedButtons)
+        {
+            if (buttonIndexByType.TryGetValue(typeIndex, out int buttonIndex))
+            {
+                selected[buttonIndex] = true;
+            }
+        }
+
         for (int i = 0; i < ButtonList.Count; i++)
         {
-            // SelectedButtons must be in ascending order, because indices are matched in a single
-            // pass. An index that is out of order is never reached, so that button shows as
-            // unselected.
-            if (selectedIndex < SelectedButtons.Count && i == SelectedButtons[selectedIndex])
+            if (selected[i])
             {
                 ButtonList[i].GetComponent<ButtonData>().SetColor(Buttons[i].color, Color.white, true);
-                selectedIndex++;
             }
             else
             {
@@ -87,13 +101,12 @@
     // be the correct value
     public void UpdateDamage(float[] damageChart)
     {
-        int index = 0;
-        foreach(GameObject button in ButtonList)
+        for (int i = 0; i < ButtonList.Count; i++)
         {
-            // damageChart is read in button order and needs at least ButtonList.Count entries. A
-            // shorter array throws.
-            button.GetComponent<ButtonData>().SetDamage(damageChart[index]);
-            index++;
+            // damageChart is indexed by PokeType value, so each button reads the entry for its own
+            // type. It needs an entry for every type that has a button; a shorter array throws.
+            int typeIndex = (int)Buttons[i].pokeType;
+            ButtonList[i].GetComponent<ButtonData>().SetDamage(damageChart[typeIndex]);
         }
     }
 
